Assigning NaN to a worklist target's Concentration raises a change notification on every assignment, even when the value is already NaN, because NaN never compares equal to itself. Listeners then see changes that are not real, and an existing code comment even documents this. Assigning NaN again should be treated as no change, like any other unchanged value, while real changes to or from NaN still notify.

The Concentration setter guards its notification with `_concentration != value`. That works for ordinary doubles but not for NaN. Under IEEE comparison, NaN is unequal to everything, itself included, so `NaN != NaN` is true. Whenever the stored value is NaN and NaN is assigned again, the setter rewrites the field and raises OnPropertyChanged("Concentration"). The comment above the check says this outright: assigning NaN notifies on every assignment. A NaN concentration is a plausible way for a worklist to hold an unknown value, and a view or change tracker bound to this model then sees a stream of phantom changes. The other setters in this class only notify on a real change, and this one should behave the same way.

The equality check is the cause, so I fix it in the check itself. I add a small private static helper, IsSameConcentration, next to the clone methods in the "other" region. It returns true when both values are NaN and otherwise uses plain `==`. The setter then notifies only when the helper says the values differ.

I considered rejecting NaN outright and throwing from the setter. That changes what callers may assign. It could also break loading targets that were persisted with a NaN concentration, if the persistence layer goes through the virtual setters, which seems likely given the ObjectModelBase pattern. Comparing with `Equals` would also treat NaN as equal to NaN, and like `==` it considers 0.0 and -0.0 equal, so it would not start notifying where the present code does not. An explicit NaN test keeps every non-NaN comparison exactly as it is today.

Here are the cases, assuming notification depends only on the check:
- Stored NaN, NaN assigned: today this notifies on every assignment; afterwards it never does.
- Stored 1.5, NaN assigned: the helper returns false, so the field becomes NaN and one notification fires, as before. A second NaN assignment is then silent.
- Stored NaN, 2.0 assigned: this still notifies once.
- Stored 0.0, -0.0 assigned: `0.0 == -0.0` is true, so there is no notification, as today.

Infinities compare equal to themselves under `==`, so they already behaved correctly and are unaffected. The comment above the check becomes false and is rewritten to describe the new rule. No public member changes, and callers that set TargetProfileName or add to TubePositions are untouched.

A test should subscribe to PropertyChanged, assign NaN twice and expect exactly one "Concentration" event, because the field starts at 0.0. It should then assign 3.0 and expect one more event, assign 3.0 again and expect none, and assign -0.0 to a target holding 0.0 and expect none. That pins down both the fix and the unchanged ordinary behaviour.

@@ -65,9 +65,10 @@
             get { return _concentration; }
             set
             {
-                // The != check means assigning NaN notifies on every assignment, because NaN never
-                // equals itself.
-                if (_concentration != value)
+                // NaN never equals itself, so a plain != check would notify on every NaN
+                // assignment. Two NaN values are treated as the same value here; any other pair
+                // compares with ==, so 0.0 and -0.0 still count as equal.
+                if (!IsSameConcentration(_concentration, value))
                 {
                     _concentration = value;
                     OnPropertyChanged("Concentration");
@@ -96,6 +97,21 @@
             return (WorklistTarget)CloneWithoutPersistenceInformation();
         }
 
+        /// <summary>
+        /// Compares two concentration values for the change check of <see cref="Concentration"/>.
+        /// Two NaN values count as the same value, so assigning NaN to a target that already holds
+        /// NaN does not raise a change notification. All other values compare with ==.
+        /// </summary>
+        private static bool IsSameConcentration(double current, double candidate)
+        {
+            if (double.IsNaN(current) && double.IsNaN(candidate))
+            {
+                return true;
+            }
+
+            return current == candidate;
+        }
+
         #endregion
 
 
